When a loaded order is turned into order lines, text rows are given quantity, prices, discount and a row total just as article rows are. If the order answer carries leftover figures on a text row, those figures end up on a line that should only hold a text, and anything that adds up the lines counts them. Lines made from text rows should keep their text, row number and order id, but always have zero quantity, prices, discount and total, and no discount type. Lines made from article rows must come out exactly as they do today.

CreateOrderLinesFromResponse maps every row of the answer with one object initializer. The only place where it looks at textrad is the choice of RowType. Everything after that is the same for both kinds of row: antal goes into QuantityOrdered, pris into the three price fields, rabatt into Discount, and OrderHelper is asked for a discount type and a row total.

So the mapping knows that a row is a text row and then treats it as an article anyway. The line is labelled Text but may carry a price and a total. Nothing in the mapping requires the figures on a text row to be zero; the result is right only as long as the answer happens to send zeros there.

Take a text row with radnr 3, text "Leverans vecka 12", antal 1, pris 250 and rabatt 10. Today it becomes a line with RowType Text, QuantityOrdered 1, Price, GalbemexPrice and CalculatedPrice all 250, and Discount 10. TotalSumma is whatever OrderHelper.CalcRowTotal makes of those figures, which is probably not zero. A sum over TotalSumma then includes a row that sells nothing.

With the new mapping the same row gives RowType Text, RowNumber 3, GalbemexRowNumber 3 and Description "Leverans vecka 12". Quantity, the three prices, the discount and the total are all 0, and the discount type is None. The text is what the row is there for, so that is what survives.

An article row must not move at all. With antal 2, pris 125.5 and rabatt 0, the line has QuantityOrdered 2 and 125.5 in each of the three price fields, both before and after. Its discount type and total still come from the same two OrderHelper calls on the same whole row, with the same casts to decimal, so there is no new arithmetic and no new rounding.

I considered leaving the mapping alone and having whoever sums or shows lines skip the text rows. That spreads one rule over every consumer, and each new one can forget it. The mapping is where textrad is read, so it is the natural place to settle what a text row may carry.

I also considered making CalcRowTotal return zero for a text row. That would mend only the total and leave the quantity, the prices and the discount on the line, so a screen that multiplies quantity by price itself would still go wrong. It would also change a shared helper whose other users I would have to check first.

The amounts could be either null or zero on a text line, since the properties are nullable. Null says "no price" more precisely, but today every line from this method has a value in each of these fields, and some code probably reads them on that assumption. Zero keeps that promise, and a text row that already arrives with zeros gets the same quantity, prices and discount as now. RowType still tells a text line from an article that happens to be free.

To keep the two cases readable I give OrderLine two small private methods, one that makes the line an article row with given amounts and one that makes it a text row. Each sets RowType together with the amounts, so the label and the figures cannot drift apart. The article method takes one price and puts it in all three price fields, which is what the mapping does today. Being private methods, they add nothing to what callers can use or to what a serializer writes.

The mapping itself becomes a lambda with a body. It first fills what both kinds share: order id, both row numbers, article number, description and unit. Then it branches on textrad. I leave ArtNr and Unit as copied on text rows, because neither is an amount and neither can disturb a sum; clearing them would be a separate decision. The TextRow property is not filled by this mapping today, and I keep it that way, since a screen that shows both it and Description could end up printing the text twice.

One side effect is that OrderHelper is no longer asked about text rows, and their antal, pris and rabatt are no longer cast. That is right, since the answers would be thrown away. It also means that an odd figure on a text row, such as one too large for decimal, can no longer stop the whole order from loading. On an article row such a figure fails as it does now.

The order of the lines and their number stay the same, one per row, because the mapping is still a single Select followed by ToList. No text row is dropped. An answer without rows still gives an empty list. Lines made from package rows do not pass through this mapping, so they are not affected either.

Some comments need to follow. The comment in the mapping describes the prices as taken from pris for every row, which stops being true, and the summary above it should say that text rows get zero amounts. The opening description of the file gains the same distinction. Short summaries on the line class, the quantity and the total tell a reader where the zeros come from. An order that was written to JSON earlier is read back with the figures it was written with; only a fresh load gives clean text lines, and I think that is acceptable, because rewriting saved figures on reading would be a surprise of its own.

A test should feed one answer holding both kinds of row, with non-zero antal, pris and rabatt on the text row, since a text row full of zeros shows hardly any difference. It should check that the text line keeps its text, row numbers and order id, that every amount is 0 rather than null and that the discount type is None. For the article line it should compare the discount type and the total with what OrderHelper returns for the same row, and check that the two lines come out in the order the rows went in.

@@ -2,8 +2,9 @@
  * Models an order for the order screens as a head plus a list of lines, built from a service order
  * answer in separate steps. CreateOrderFromRequest copies the head's order number, customer and
  * delivery date into the order's own fields. CreateOrderLinesFromResponse turns each answer row
- * into a line tied to a given order id. A second factory makes lines from package rows for a
- * parcel number, and orders can be read back from JSON with CreateFromJSON.
+ * into a line tied to a given order id: an article row with its amounts, a text row with its text
+ * and every amount zero. A second factory makes lines from package rows for a parcel number, and
+ * orders can be read back from JSON with CreateFromJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             };
         }
 
+        /// <summary>
+        /// One line of an order. RowType tells an article row from a text row; a text row of a
+        /// loaded order carries its text but no amounts.
+        /// </summary>
         public class OrderLine
         {
             /// <summary>
@@ -81,12 +86,18 @@
             public string Description { get; set; }
             public string TextRow { get; set; }
             public string Unit { get; set; }
+            /// <summary>
+            /// Always 0 on a text row of a loaded order, whatever quantity the row came with.
+            /// </summary>
             public decimal? QuantityOrdered { get; set; }
             public decimal? Price { get; set; }
             public decimal? GalbemexPrice { get; set; }
             public decimal? CalculatedPrice { get; set; }
             public decimal? Discount { get; set; }
             public OrderHelper.DiscountModel.DiscountType DiscountType { get; set; }
+            /// <summary>
+            /// The row total. Always 0 on a text row of a loaded order, so it adds nothing to a sum.
+            /// </summary>
             public decimal? TotalSumma { get; set; }
             public string Currency { get; set; }
             public string GroupNr { get; set; }
@@ -98,6 +109,39 @@
             /// </summary>
             public int KolliNr { get; set; }
             public bool isSelected { get; set; }
+
+            /// <summary>
+            /// Makes this an article row with the given amounts. Price, GalbemexPrice and
+            /// CalculatedPrice all start from the one price.
+            /// </summary>
+            private void SetArticleRow(decimal quantity, decimal price, decimal discount,
+                OrderHelper.DiscountModel.DiscountType discountType, decimal total)
+            {
+                RowType = Defs.TypeOfRow.art;
+                QuantityOrdered = quantity;
+                Price = price;
+                GalbemexPrice = price;
+                CalculatedPrice = price;
+                Discount = discount;
+                DiscountType = discountType;
+                TotalSumma = total;
+            }
+
+            /// <summary>
+            /// Makes this a text row. The amounts are 0 rather than null, so that every line of a
+            /// loaded order has a value in them.
+            /// </summary>
+            private void SetTextRow()
+            {
+                RowType = Defs.TypeOfRow.Text;
+                QuantityOrdered = 0;
+                Price = 0;
+                GalbemexPrice = 0;
+                CalculatedPrice = 0;
+                Discount = 0;
+                DiscountType = OrderHelper.DiscountModel.DiscountType.None;
+                TotalSumma = 0;
+            }
 
             /// <summary>
             /// Row type art, empty unit and no discount come from the constructor. RowNumber and
@@ -116,30 +160,38 @@
             }
 
             /// <summary>
-            /// One line per row of the loaded order; a text row keeps its text in Description.
+            /// One line per row of the loaded order; a text row keeps its text in Description and
+            /// gets zero amounts, even if the answer has figures on it.
             /// </summary>
             public static List<OrderLine> CreateOrderLinesFromResponse(GetOrderResponse response, int orderId)
             {
                 // ToList runs the mapping at once, so the lines are copied when this is called.
-                // RowNumber and GalbemexRowNumber both take radnr, and Price, GalbemexPrice and
-                // CalculatedPrice all start from pris. OrderHelper works out the discount type and
-                // the row total from the whole row.
-                return response.OrderRows.Select(r => new OrderLine
+                // RowNumber and GalbemexRowNumber both take radnr. Only an article row has its
+                // amounts copied; OrderHelper works out its discount type and row total from the
+                // whole row.
+                return response.OrderRows.Select(r =>
                 {
-                    OrderId = orderId,
-                    RowNumber = r.radnr,
-                    GalbemexRowNumber = r.radnr,
-                    RowType = r.textrad ? Defs.TypeOfRow.Text : Defs.TypeOfRow.art,
-                    ArtNr = r.artnr,
-                    Description = r.text,
-                    Unit = r.enhet,
-                    QuantityOrdered = (decimal)r.antal,
-                    Price = (decimal)r.pris,
-                    GalbemexPrice = (decimal)r.pris,
-                    CalculatedPrice = (decimal)r.pris,
-                    Discount = (decimal)r.rabatt,
-                    DiscountType = OrderHelper.GetRabatType(r),
-                    TotalSumma = (decimal)OrderHelper.CalcRowTotal(r)
+                    var line = new OrderLine
+                    {
+                        OrderId = orderId,
+                        RowNumber = r.radnr,
+                        GalbemexRowNumber = r.radnr,
+                        ArtNr = r.artnr,
+                        Description = r.text,
+                        Unit = r.enhet
+                    };
+
+                    if (r.textrad)
+                    {
+                        line.SetTextRow();
+                    }
+                    else
+                    {
+                        line.SetArticleRow((decimal)r.antal, (decimal)r.pris, (decimal)r.rabatt,
+                            OrderHelper.GetRabatType(r), (decimal)OrderHelper.CalcRowTotal(r));
+                    }
+
+                    return line;
                 }).ToList();
             }
         }
